When the tree is rebuilt and the folder that was selected is no longer there, or is now hidden, restoring the selection goes straight to the legacy restore, even if the folder's parent is still in the tree. The user's position in the hierarchy is ignored, although it was known when the selection was saved. In that case the closest parent folder that is still visible and selectable should become selected instead. The legacy restore should remain the last resort, for when no such parent is left. If the folder itself is still available, it must be reselected as today.

RestoreSelection has only two outcomes once a selection is stored. It asks GetNodeToReselect for a visible, selectable node below _SELiveTopNode whose key equals StoredSelection.SelectedNodeKey. If it gets one, it selects that node. If it gets null, it calls LegacyRestorePreviouslySelectedNodeSafe. Nothing in between makes use of where the lost node was in the tree.

The gap starts in what is stored. StoreSelection fills in SelectedNodeKey and TopLevelParentNodeKey, and the comment on IsNodeValidForSelectionRestore says outright that TopLevelParentNodeKey plays no part in the comparison. The levels between the selected node and that top-level parent are not recorded at all. By the time a restore finds the node missing, its former parent can no longer be read from the tree, so the path has to be saved while the node is still there.

Take a tree with the path top > A > B > C, where the keys are the same letters and C is selected. StoreSelection records SelectedNodeKey as "C". Suppose the rebuilt tree still has A and B, both visible and selectable, but not C. Today the search for "C" returns null and the legacy restore runs, although B is right there. With the change, the stored ancestor keys are "B" and "A", in that order. The search for "C" still returns null, the search for "B" then succeeds, and B is selected without the legacy restore being called.

The same example shows why the order matters. If B has disappeared together with C, the search for "B" also returns null and the next key, "A", finds A. If A is gone too, no key matches and the legacy restore runs just as it does now. A selected node directly below the top node has an empty list of ancestor keys, so losing it leads straight to the legacy restore as well.

The cheapest alternative is to use TopLevelParentNodeKey as the only fallback, since it is already stored. I decide against it because it jumps too far. In the example it would select A although B is still available, and in a deep hierarchy the user would be thrown back to the first level. Recording the whole chain costs one short list of strings and gives the closest match.

Keeping references to the ancestor nodes instead of their keys would not be safe, because a rebuild probably creates new UltraTreeNode objects, and the old ones would then no longer belong to the tree. Keys are what this class already compares after a rebuild, so I stay with them. I also keep the list in TreeSelectionSaver itself, next to StoredSelection, and leave TreeSelection as it is. That type is declared elsewhere, and this feature gives no reason to widen it.

The two pieces of state must live and die together. ClearSelection therefore resets StoredAncestorKeys along with StoredSelection, and StoreSelection sets the keys just before it creates the new TreeSelection. RestoreSelection still returns early when StoredSelection is null, so the ancestor list is read only when a store has filled it. The controller registers a single TreeSelectionSaver instance and calls RestoreSelection and ClearSelection on it. A list left over from an earlier selection would therefore be a real danger if the two were not handled together.

The search itself needs only one generalisation. GetNodeToReselect and IsNodeValidForSelectionRestore take the wanted key as a parameter instead of reading it from StoredSelection, so the same code serves the selected node and each ancestor. An ancestor is therefore held to the same conditions as the node itself: it must be visible and selectable, and it must be reachable through visible parents. This also covers a node that still exists but is now hidden. The search does not find it, so its nearest visible ancestor is selected. The predicate no longer touches StoredSelection, so its comment about the missing null check has to be rewritten.

Keys need one precaution. If an ancestor has no key, looking for a null or empty key could match some unrelated node that has no key either. GetAncestorKeys therefore leaves such ancestors out, and the fallback moves on to the next level up. The walk ends at _SELiveTopNode, which is not included, because the search starts below the top node and can never return it. It also ends when Parent is null, so the walk itself cannot run off the root.

In the worst case each ancestor key costs one pass over the visible nodes, and this happens only after the search for the selected node has failed. The number of passes is limited by the depth of the lost node. A single pass that looks for all the keys at once would have to rank its matches by distance, and I do not think the saving justifies that extra logic.

Callers notice one difference: when the stored node cannot be found but one of its ancestors can, that ancestor becomes selected and LegacyRestorePreviouslySelectedNode is no longer called. One point still has to be checked. If the legacy restore is also what brings back nodes that are merely loaded later, selecting the parent first would pre-empt it. The signatures that the controller uses stay the same, and when the node itself is found it is still selected first. MakeNodeSelectedSafe remains the only way a node gets selected here, so the ancestor goes through the same path as the node itself.

A test should store C in top > A > B > C and check each stage in turn. With C present, C is selected. With C removed or hidden, B is selected and the performer is not called. With B removed as well, A is selected. With all three gone, the performer is called once. Two more cases are worth pinning down: an ancestor that is not selectable is passed over in favour of the next one up, and a restore after ClearSelection selects nothing and does not call the performer.

@@ -1,9 +1,11 @@
 /*
  * Saves the selected node before the web drive tree is rebuilt and selects a node with the same
- * key afterwards. StoreSelection records the key in StoredSelection, which is the only state
- * shared between calls. RestoreSelection does nothing until a store has found a valid node.
- * Restore searches only visible nodes below the top node. When no node matches, it hands over to
- * the operation performer's legacy restore.
+ * key afterwards. StoreSelection records the key in StoredSelection and the keys of the node's
+ * ancestors in StoredAncestorKeys, which are the only state shared between calls.
+ * RestoreSelection does nothing until a store has found a valid node. Restore searches only
+ * visible nodes below the top node. When no node matches, it selects the nearest ancestor that
+ * is still available, and only without one does it hand over to the operation performer's
+ * legacy restore.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         private TreeSelection StoredSelection { get; set; }
 
         /// <summary>
+        /// Keys of the stored node's ancestors below the top node, nearest ancestor first.
+        /// Set and cleared together with StoredSelection.
+        /// </summary>
+        private List<string> StoredAncestorKeys { get; set; }
+
+        /// <summary>
         /// Both dependencies are required, and each null argument throws ArgumentNullException with
         /// its own parameter name.
         /// </summary>
@@ -49,6 +57,28 @@
         {
             Trace.LogEnter("TreeSelectionSaver", "ClearSelection");
             StoredSelection = null;
+            StoredAncestorKeys = null;
+        }
+
+        /// <summary>
+        /// Collects the keys of the node's ancestors, nearest first. The top node is left out,
+        /// because a restore never selects it. Ancestors without a key are left out as well,
+        /// because they could not be told apart from other nodes without a key.
+        /// </summary>
+        private List<string> GetAncestorKeys(UltraTreeNode node)
+        {
+            Trace.LogEnter("TreeSelectionSaver", "GetAncestorKeys");
+            var ancestorKeys = new List<string>();
+            UltraTreeNode ancestor = node.Parent;
+            while ((ancestor != null) && (ancestor != _SELiveTopNode))
+            {
+                if (!string.IsNullOrEmpty(ancestor.Key))
+                {
+                    ancestorKeys.Add(ancestor.Key);
+                }
+                ancestor = ancestor.Parent;
+            }
+            return ancestorKeys;
         }
 
         /// <summary>
@@ -80,6 +110,7 @@
             // else, including no selection, discards any earlier stored selection.
             if ( (onlineOfflineTreenode != null) && (onlineOfflineTreenode != _SELiveTopNode) )
             {
+                StoredAncestorKeys = GetAncestorKeys(selectedNode);
                 StoredSelection = new TreeSelection();
                 StoredSelection.SelectedNodeKey = selectedNode.Key;
                 StoredSelection.TopLevelParentNodeKey = GetTopLevelNodeKey(selectedNode);
@@ -96,7 +127,7 @@
         /// and their whole subtrees are never searched, so a matching node under a hidden parent is
         /// not found.
         /// </summary>
-        private UltraTreeNode GetNodeToReselect(UltraTreeNode parentNode)
+        private UltraTreeNode GetNodeToReselect(UltraTreeNode parentNode, string nodeKey)
         {
             Trace.LogEnter("TreeSelectionSaver", "GetNodeToReselect");
             if ((parentNode == null) || (parentNode.Nodes.Count == 0))
@@ -105,16 +136,34 @@
             }
 
             List<UltraTreeNode> visibleNodes = parentNode.Nodes.VisibleNodes();
-            foreach (UltraTreeNode node in visibleNodes.Where(IsNodeValidForSelectionRestore))
+            foreach (UltraTreeNode node in visibleNodes.Where(candidate => IsNodeValidForSelectionRestore(candidate, nodeKey)))
             {
                 return node;
             }
             foreach (UltraTreeNode node in visibleNodes)
             {
-                UltraTreeNode nodeToReselect = GetNodeToReselect(node);
+                UltraTreeNode nodeToReselect = GetNodeToReselect(node, nodeKey);
                 if (nodeToReselect != null)
                 {
                     return nodeToReselect;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tries the stored ancestor keys from the nearest ancestor upwards and returns the first
+        /// one that still has a visible, selectable node. Returns null when none is left.
+        /// </summary>
+        private UltraTreeNode GetNearestAncestorToReselect()
+        {
+            Trace.LogEnter("TreeSelectionSaver", "GetNearestAncestorToReselect");
+            foreach (string ancestorKey in StoredAncestorKeys)
+            {
+                UltraTreeNode ancestor = GetNodeToReselect(_SELiveTopNode, ancestorKey);
+                if (ancestor != null)
+                {
+                    return ancestor;
                 }
             }
             return null;
@@ -129,7 +178,12 @@
             }
 
             // The search starts below the top node, so the top node itself is never reselected.
-            var nodeToReselect = GetNodeToReselect(_SELiveTopNode);
+            var nodeToReselect = GetNodeToReselect(_SELiveTopNode, StoredSelection.SelectedNodeKey);
+            if (nodeToReselect == null)
+            {
+                // The stored node is gone or hidden, so stay as close to it as possible.
+                nodeToReselect = GetNearestAncestorToReselect();
+            }
 
             if (nodeToReselect != null)
             {
@@ -137,7 +191,8 @@
             }
             else
             {
-                // Used only when no visible, selectable node has the stored key.
+                // Used only when no visible, selectable node has the stored key or the key of
+                // one of the stored ancestors.
                 LegacyRestorePreviouslySelectedNodeSafe();
             }
         }
@@ -175,11 +230,10 @@
         }
 
         /// <summary>
-        /// Reads StoredSelection without a null check. RestoreSelection returns early when it is
-        /// null, so reaching this method means a selection is stored. Only SelectedNodeKey is
-        /// compared; TopLevelParentNodeKey plays no part.
-        /// </summary>
-        private bool IsNodeValidForSelectionRestore(UltraTreeNode node)
+        /// A node is valid when it is visible, selectable and has the given key. The key is that
+        /// of the stored node or of one of its ancestors; TopLevelParentNodeKey plays no part.
+        /// </summary>
+        private bool IsNodeValidForSelectionRestore(UltraTreeNode node, string nodeKey)
         {
             Trace.LogEnter("TreeSelectionSaver", "IsNodeValidForSelectionRestore");
             if (node == null)
@@ -189,7 +243,7 @@
             var selectable = node.IsSelectable;
             if (!node.Visible || !selectable)
                 return false;
-            if (node.Key != StoredSelection.SelectedNodeKey)
+            if (node.Key != nodeKey)
                 return false;
             return true;
         }
